With unique row selection on, the explosive barrage can leave columns with fewer bombs than configured, because rows hit in the previous column are ruled out. On a target area one row high, every second column gets no bomb at all. Designers need an opt-in setting that keeps the configured number of attacks per column wherever enough rows exist. Abilities already set up must behave as before.

For each column the present code shuffles the candidate rows and trims them to the smaller of _AttackedRowsInColumnCount and the number of candidates. When _SelectUniqueRowInColumn is set, which is the default, a row taken in the previous column is no candidate. Nothing makes up the difference if too few rows remain, so the attack count silently drops. The comment above the SetSize call admits this for a single row: every second column ends up empty.

Take one row, row 0, and one attack per column. The first column picks row 0, the second has no candidates and SetSize gets Min(1, 0), so it is empty, and the third picks row 0 again. The pattern is 1, 0, 1, 0. With the new setting on, the second column is one short and takes row 0 back, so every column gets one attack. A wider case is three rows with two attacks per column. If the first column picks rows 0 and 1, the second has only row 2 and drops one bomb today. With the setting on it attacks row 2 plus either 0 or 1.

Turning off _SelectUniqueRowInColumn already avoids the gaps, but it gives up the variation completely, even in columns where enough fresh rows exist. I would rather keep uniqueness as a preference and relax it only for the shortfall. Filling up after the trim does that: fresh rows are always used first, and reused rows only cover what is missing. I shuffle the previous picks before taking from them, so that the reused row is not always the first one in the list. Always relaxing the rule would be simpler, but it would add bombs, and therefore probably damage, to every ability already configured whose columns run short of unique rows today. So the setting is off by default, and in that state no extra shuffle runs either.

There are a few edges. The fill-up only applies together with unique selection, since otherwise all rows are already candidates and adding previous ones would produce duplicates. With it, fresh candidates and previous picks do not overlap, so no row is hit twice in a column. If more attacks are requested than there are rows, the number taken is capped by the previous picks and the column simply uses every row. In the first column lastSelectedRows should still be empty, so nothing is reused. Shuffling that list in place is probably harmless, because it should serve only as the record of the previous column, but I have to check how it is recycled between columns. The tooltip on _SelectUniqueRowInColumn needs to mention the exception, and the comment about empty columns has to be limited to the setting being off.

The existing ability tests set private fields such as _SingleAttackRandomDelay by name, so a new test can switch this setting on in the same way. It should pin down the one-row case both ways, 1, 0, 1, 0 when off and one attack in every column when on. A case with three rows and two attacks should check that each column has two distinct rows and always includes the fresh one.

@@ -64,8 +64,11 @@
 		[Tooltip("Delay between cell attack (when bomb particle is spawned) and actual damage calculation. [s]")]
 		private float _DamageCalcDelay = 0.25f;
 		[SerializeField]
-		[Tooltip("If checked, row in a column won't be selected for attack if same row was selected in previous column.")]
+		[Tooltip("If checked, row in a column won't be selected for attack if same row was selected in previous column (unless rows are reused, see the next option).")]
 		private bool _SelectUniqueRowInColumn = true;
+		[SerializeField]
+		[Tooltip("Only used with unique row selection. If checked, a column with too few unique rows is filled up with rows selected in previous column, so that it doesn't get fewer attacks than configured while there are rows left.")]
+		private bool _ReusePreviousRowsWhenShort = false;
 		[Tooltip("How many cells in a column are attacked by bomb in single column.")]
 		[SerializeField]
 		private int _AttackedRowsInColumnCount = 1;
@@ -155,8 +158,26 @@
 				selectedRows.Shuffle();
 				// At most _AttackedRowsInColumnCount rows are kept; with a single candidate row
 				// and unique selection, every second column ends up empty because the previous
-				// column used the only row.
+				// column used the only row, unless _ReusePreviousRowsWhenShort is set.
 				selectedRows.SetSize(Mathf.Min(_AttackedRowsInColumnCount, selectedRows.Count));
+
+				// Unique rows always go first; rows of the previous column only cover the shortfall,
+				// e.g. with rows 0 to 2, two attacks and rows 0 and 1 picked before, row 2 is
+				// joined by either 0 or 1.
+				if (_SelectUniqueRowInColumn && _ReusePreviousRowsWhenShort)
+				{
+					int missingCount = _AttackedRowsInColumnCount - selectedRows.Count;
+					if (missingCount > 0)
+					{
+						// random choice of reused rows
+						lastSelectedRows.Shuffle();
+						int reusedCount = Mathf.Min(missingCount, lastSelectedRows.Count);
+						for (int i = 0; i < reusedCount; ++i)
+						{
+							selectedRows.Add(lastSelectedRows[i]);
+						}
+					}
+				}
 
 				#region Process attacks
 
